A callback registered through AddCallbackFunction stays in force for good: it can be replaced by another, but never retired. A macro wanted for just the next save therefore runs on every later save too, and the default save-complete message box never comes back.

Callers should be able to say, when calling AddCallbackFunction, that a callback is meant for one call only. After that call the event should behave as though nothing were registered. A callback that registers itself again while running should be honoured. Existing two-argument registrations must keep working as they do now.

Callbacks live in _callbackFunctions, a dictionary from event name to either a macro name string or an object called by reflection. AddCallbackFunction creates the dictionary on first use and assigns the entry, so a second registration under the same name overwrites the first. RaiseCallbackFunction looks the entry up, takes the value and dispatches it. Neither of them ever takes an entry out, so a name that has been registered once is registered from then on.

That hurts most with OnWorkbookSaved, because a registered callback there also replaces the default save-complete message box. Someone who wants a macro after one particular save loses the message for all later saves. Registering an empty string is no way out: dispatch treats it as a no-op, but the key is still in the dictionary, so the event still counts as having a callback. The same comment calls SaveAfterAction one-shot, so the idea of an action that runs once and is cleared is already at home here; named callbacks simply lack it.

I want the caller to state the lifetime at registration, so I add a three-argument form of AddCallbackFunction with a bool isOnce. The two-argument form stays as a real method and passes false. An optional parameter on the existing method would serve recompiled C# callers, but it would change the method's signature, and already built or reflective callers probably depend on the two-argument shape. I could also offer only a way to unregister, but then every macro or plugin would have to tidy up after itself at the right moment, which is exactly the awkward part.

For the marker I keep a separate HashSet of event names, _onceCallbackNames, null until it is needed, just like the dictionary. Wrapping the stored value in a small holder object would put both facts in one place, but the value's runtime type decides between macro and reflective dispatch, so a wrapper would have to be unpacked wherever the dictionary is read. Leaving the values alone is safer, since other parts of this partial class may read them as well; that is still worth a check.

The two collections must not drift apart, so the last registration has to decide both. With isOnce true the name goes into the set; with false it is taken out if the set exists. If a caller registers "MacroA" for one call and then "MacroB" the ordinary way before the event fires, "MacroB" must stay permanently, and without that removal it would vanish after its first call. In the other direction, a single-use registration replaces a permanent one and does not bring it back afterwards. Restoring it would need a stack of registrations, and the present rule is already plain replacement.

Order matters when the event fires. I unregister the single-use entry after reading the value and before calling it. If the callback raises the same event while it runs, it is not called again. If it registers itself again, the new registration survives, whereas removing after the call would wipe it. The price is that a callback that throws is used up as well, and I accept that: the exception is logged and swallowed as before, and a failing macro does not come back on the next save.

Take "OnWorkbookSaved" registered with "AfterSave" and raised twice. Today both raises dispatch "AfterSave", and so does every later one. With isOnce true, the first raise reads "AfterSave", removes the name from both collections and dispatches it; the second finds no key and does nothing, so the next save gets the default message again. Registered with two arguments, the name is not in the set, Remove returns false, the dictionary is left alone and both raises dispatch as they do today.

Tests should pin down that a single-use callback is called exactly once and that IsExistCallbackFunction answers false afterwards. They should also cover a callback that registers itself again from inside its own call, one that throws and is still gone, and a permanent registration that overrides a pending single-use one and survives repeated raises. A plain two-argument registration raised several times guards the existing behaviour.

@@ -66,6 +66,12 @@
         /// string or an object that is invoked by reflection.
         /// </summary>
         private Dictionary<string, object> _callbackFunctions = null;
+
+        /// <summary>
+        /// Event names in _callbackFunctions whose callback is meant for a single call. Stays null
+        /// until the first such registration.
+        /// </summary>
+        private HashSet<string> _onceCallbackNames = null;
         private bool _isCancel = false;
 
         private ProgressWindowViewModel _progressModel = null;
@@ -457,7 +463,8 @@
         /// OnWorkbookSaved and OnWorkbookActivate share one silent try, so if the first listener
         /// throws, the second is skipped and nothing is logged. SaveAfterAction is one-shot: it
         /// runs once and is cleared. A registered OnWorkbookSaved callback replaces the default
-        /// save-complete message box.
+        /// save-complete message box. A single-use callback replaces it for one save only, and the
+        /// message box appears again on the next save.
         /// </summary>
         public void RaiseOnWorkbookSaved(object args)
         {
@@ -792,18 +799,38 @@
         }
 
         /// <summary>
-        /// Creates the dictionary lazily. Registering the same event name again replaces the
-        /// earlier callback.
+        /// Registers a callback that is called every time the event fires. Registering the same
+        /// event name again replaces the earlier callback.
         /// </summary>
         public void AddCallbackFunction(string eventName, object callbackFunction)
+        {
+            AddCallbackFunction(eventName, callbackFunction, false);
+        }
+
+        /// <summary>
+        /// When isOnce is true, the callback is called for the next event only and is then
+        /// unregistered. An earlier callback that it replaced is not restored. The dictionary and
+        /// the set of single-use names are created lazily.
+        /// </summary>
+        public void AddCallbackFunction(string eventName, object callbackFunction, bool isOnce)
         {
             if (_callbackFunctions == null) _callbackFunctions = new Dictionary<string, object>();
             _callbackFunctions[eventName] = callbackFunction;
+
+            // The last registration decides, so a permanent callback clears an earlier
+            // single-use mark on the same name.
+            if (isOnce)
+            {
+                if (_onceCallbackNames == null) _onceCallbackNames = new HashSet<string>();
+                _onceCallbackNames.Add(eventName);
+            }
+            else if (_onceCallbackNames != null) _onceCallbackNames.Remove(eventName);
         }
 
         /// <summary>
         /// The action is built and then invoked at once on the calling thread. An unregistered name
         /// does nothing. Any exception, including one from the callback, is logged and swallowed.
+        /// A single-use callback is used up by the call even when it throws.
         /// </summary>
         public void RaiseCallbackFunction(string functionName, object args)
         {
@@ -816,6 +843,11 @@
                         if (_callbackFunctions.ContainsKey(functionName))
                         {
                             object function = _callbackFunctions[functionName];
+                            // A single-use callback is unregistered before the call, so it can
+                            // register itself again and is not called twice by a nested raise.
+                            if (_onceCallbackNames != null && _onceCallbackNames.Remove(functionName))
+                                _callbackFunctions.Remove(functionName);
+
                             Type type = function.GetType();
                             // A string value is treated as a macro name and passed with args to
                             // MacroCallEx. An empty string is a no-op.
